When a statement has movements with no balance, their amounts are ignored by the continuity check, so the next balance can be reported as broken when it is right. If the first movement has none, no opening balance is given. Both results should account for those movements.

The continuity check already tolerates a movement whose Saldo is null, but only by stepping over it. The expected balance is built from saldoAnterior plus the current movement's own Deposito and Retiro, so whatever an intermediate movement without a balance deposited or withdrew is lost. The opening balance has the same gap: it is only worked out when the first movement carries a Saldo, although a later balance together with the amounts before it holds the same information.

Take a balance of 1000, then a deposit of 200 with no balance, then a withdrawal of 50 with a balance of 1150. Today the last movement is expected to be 1000 − 50 = 950, which is far beyond the one cent tolerance and adds a warning, although the statement is consistent. Carrying the skipped amount gives 1000 + 200 − 50 = 1150 and no warning. Likewise, if the list starts with a deposit of 200 without a balance, followed by a withdrawal of 50 with a balance of 1150, the opening balance is null today; undoing the net 150 gives 1000.

I keep a running net, netoPendiente, that grows with every movement in the loop and returns to zero whenever a known balance is reached. When the first movement has no balance the net is seeded with its amounts, and the first balance met afterwards sets SaldoInicialCalculado. Filling in Saldo on the movements themselves would also work, but it would present a computed figure as if it came from the file, so I prefer to leave the movements untouched. When consecutive movements both have balances, the net holds only the current movement's amounts and the expected value is the same as now.

One visible consequence goes the other way: a balance that matches only because a skipped amount was ignored now adds a warning, which is correct. If no movement has a balance, the opening balance stays null. Tests should pin down the two examples above, several movements without a balance in a row, a real gap after such a run, and a second balance following the run, to prove that the net is reset.

@@ -139,8 +139,8 @@
             return;
         }
 
-        // This is simply the first movement, whether or not it has a balance. If it has none, no
-        // opening balance is derived and comparisons start at the first movement that has one.
+        // This is simply the first movement, whether or not it has a balance. If it has none, the
+        // loop below derives the opening balance from the first movement that has one.
         var primeroConSaldo = resultado.Movimientos[0];
 
         if (primeroConSaldo.Saldo.HasValue)
@@ -155,16 +155,21 @@
 
         decimal? saldoAnterior = primeroConSaldo.Saldo;
 
+        // Net amount of the movements read since the last known balance.
+        decimal netoPendiente = saldoAnterior.HasValue
+            ? 0m
+            : (primeroConSaldo.Deposito ?? 0m) - (primeroConSaldo.Retiro ?? 0m);
+
         for (int i = 1; i < resultado.Movimientos.Count; i++)
         {
             var mov = resultado.Movimientos[i];
 
-            // A movement without a balance is neither checked nor used as the base. The next
-            // movement with a balance is compared with the last known balance plus only its own
-            // amounts.
+            // A movement without a balance is not checked, but its amounts are carried over to the
+            // next movement that has one.
+            netoPendiente += (mov.Deposito ?? 0m) - (mov.Retiro ?? 0m);
             if (saldoAnterior.HasValue && mov.Saldo.HasValue)
             {
-                decimal saldoEsperado = saldoAnterior.Value + (mov.Deposito ?? 0m) - (mov.Retiro ?? 0m);
+                decimal saldoEsperado = saldoAnterior.Value + netoPendiente;
 
                 // Tolerance is one cent. Example: 1000 + 200 − 50 gives an expected 1150; a file
                 // value of 1149.99 passes, while 1149.98 adds a warning.
@@ -178,7 +183,14 @@
 
             if (mov.Saldo.HasValue)
             {
+                // First known balance: undoing everything up to it gives the opening balance.
+                if (!saldoAnterior.HasValue)
+                {
+                    resultado.SaldoInicialCalculado = mov.Saldo.Value - netoPendiente;
+                }
+
                 saldoAnterior = mov.Saldo;
+                netoPendiente = 0m;
             }
         }
 
